The face tests can only draw one kind of photo: every seeded picture is 400x300, landscape. So the claim that the face stub hashes a centred square of half the shorter side is pinned down for that single geometry. Nothing checks that a portrait photo, or a larger one, gets its square in the right place, or that matching still works on such photos. The photo helper should accept a chosen width and height. Existing calls must keep producing exactly the same pictures. There should also be tests for detection and matching on photos of other sizes.

Today `CognitiveImages.Photo` takes a seed and an optional encoding format, and the size is hard-coded in four spots. The bitmap is `new SKBitmap(400, 300)`. The gradient runs from (0, 0) to (400, 300), and the background rectangle is drawn with the same numbers. The twelve discs get centres from `random.Next(100, 300)` and `random.Next(50, 250)`. The comment beside them explains that these ranges were picked to sit mostly inside the square the stub hashes for a 400x300 image, x 125–274 and y 75–224.

Because of that, the only rectangle assertion in the suite is `(125, 75, 150, 150)`. The comment above it describes a rule: "the centred square of half the shorter side". One landscape image where the height is the shorter side cannot tell that rule apart from one that always takes the height, or always offsets by a fixed amount. A portrait image is the obvious case that would separate them, and the helper cannot make one.

My plan is to give `Photo` two more optional parameters, `width = 400` and `height = 300`, placed after `format`. Keeping `format` second matters, because `Photo(1, SKEncodedImageFormat.Jpeg)` and `Photo(3, SKEncodedImageFormat.Jpeg)` are already called positionally. New callers can use named arguments such as `Photo(1, width: 300, height: 400)`. I could have added a separate portrait helper, but that would copy the whole drawing routine for one orientation and still leave larger sizes out of reach.

The delicate part is the disc positions. Default calls must draw byte-for-byte the same picture as now. Otherwise the existing match and recognition tests, which depend on particular hashes and on the JPEG loss staying under the stub's 10-bit allowance, could quietly change meaning. So the random call sequence has to stay exactly the same: two colours for the gradient, then colour, x, y, radius for each of the twelve discs. Only the bounds of the x and y draws become size-dependent.

I use `width / 4` to `width * 3 / 4` for x and `height / 6` to `height * 5 / 6` for y. For the defaults these work out to 100 and 300, and 50 and 250, exactly the current literals. Since `Random.Next(min, max)` with the same seed and bounds returns the same values, the default photo is unchanged. The radius range of 10–45 stays fixed. Scaling it would alter nothing for the defaults, but it isn't needed for the disc layout to follow the image.

Here is how the new ranges fall for a portrait 300x400 image. x falls in 75–224 and y in 66–332, using integer division. The hashed square is half of 300, which is 150, centred at (75, 125), so it covers x 75–224 and y 125–274. Most discs still land in the square, so different seeds should still give different hashes there. For 800x600, x falls in 200–599 and y in 100–499, against a square of side 300 at (250, 150). The comment next to the discs is now wrong in how it states the ranges, so I rewrite it to describe the proportions and keep the default numbers as the worked example. The doc summary and the file header gain a mention that size can be chosen.

For tests, I first pin the compatibility claim directly. `Photo(1)` must equal `Photo(1, SKEncodedImageFormat.Png, 400, 300)` as byte arrays, and xUnit compares those element by element. The PNG encoder should be deterministic for identical pixels, so this holds exactly. If the default bounds ever drift, this assertion fails before any hash-dependent test becomes confusing.

Then I add the detection cases. A 300x400 photo is expected to give `(75, 125, 150, 150)`: the width is now the shorter side, so the square moves down instead of across. An 800x600 photo doubles every value of the current case and is expected to give `(250, 150, 300, 300)`. As in the existing test, these values are read from the static `FaceRectangleModel` right after each call, so each detection must be followed by its own assertion. That is also why both cases go into one method in the class that already runs in the "Global" collection. I also assert `Result.Success` and `FacesDetected`, because a rectangle left over from an earlier call would otherwise look like a pass.

For matching, I add a portrait test with fresh seeds, 6 and 7. Comparing a seed with itself at the same size and format gives identical bytes, so the hash distance should be zero and the match certain. That avoids guessing how JPEG loss behaves on a portrait image. Comparing two different seeds at that size should not match, for the same reason the existing Photo(1)/Photo(2) case does not. If the stub's square were misplaced for portrait images, most discs would fall outside the hashed region and two seeds could end up hashing alike. So this test is a real check on the geometry, not a repeat of the landscape one.

Nothing in the OCR tests or the `Text` helper changes. Every existing face assertion keeps its values, because the default photo does not change. Any pictures these tests draw with a new size are created only by the new tests.

@@ -1,7 +1,7 @@
 /*
  * Exercises FennoMex's face and OCR controllers on images drawn with SkiaSharp while the tests
- * run, so the tests need no image files. CognitiveImages makes seeded "photos" and printed-text
- * images, and wraps their bytes in fresh streams. The face tests pass these images to
+ * run, so the tests need no image files. CognitiveImages makes seeded "photos" of a chosen size
+ * and printed-text images, and wraps their bytes in fresh streams. The face tests pass these images to
  * FaceController, and the OCR tests pass them to OCRController and OCRVisionController. Several
  * face results are read back from static models (FaceRectangleModel, FaceRecognitionModel,
  * PeopleGroup) after a call rather than from its return value, so the order of calls within a test
@@ -25,27 +25,33 @@
 {
     static class CognitiveImages
     {
-        /// <summary>A "photo": a gradient with coloured discs placed by the seed.</summary>
-        public static byte[] Photo(int seed, SKEncodedImageFormat format = SKEncodedImageFormat.Png)
+        /// <summary>
+        /// A "photo" of width x height pixels (400x300 by default): a gradient with coloured discs
+        /// placed by the seed.
+        /// </summary>
+        public static byte[] Photo(int seed, SKEncodedImageFormat format = SKEncodedImageFormat.Png, int width = 400, int height = 300)
         {
             // A fixed seed draws the same picture on every call, so Photo(3) in one call holds the
             // same face as Photo(3) in another. Only the encoding changes when a format is given.
+            // The size keeps the same sequence of random draws and only scales where discs land,
+            // so the default size gives exactly the picture it always has.
             var random = new Random(seed);
-            using var bitmap = new SKBitmap(400, 300);
+            using var bitmap = new SKBitmap(width, height);
             using (var canvas = new SKCanvas(bitmap))
             using (var paint = new SKPaint { IsAntialias = true })
             {
-                paint.Shader = SKShader.CreateLinearGradient(new SKPoint(0, 0), new SKPoint(400, 300),
+                paint.Shader = SKShader.CreateLinearGradient(new SKPoint(0, 0), new SKPoint(width, height),
                     new[] { new SKColor((uint)random.Next()).WithAlpha(255), new SKColor((uint)random.Next()).WithAlpha(255) }, SKShaderTileMode.Clamp);
-                canvas.DrawRect(0, 0, 400, 300, paint);
+                canvas.DrawRect(0, 0, width, height, paint);
                 paint.Shader = null;
                 for (int i = 0; i < 12; i++)
                 {
                     paint.Color = new SKColor((uint)random.Next()).WithAlpha(255);
-                    // Disc centres fall in x 100–299 and y 50–249, mostly inside the square that
-                    // the face stub hashes for a 400x300 image (x 125–274, y 75–224). A different
-                    // seed therefore changes that square's hash.
-                    canvas.DrawCircle(random.Next(100, 300), random.Next(50, 250), random.Next(10, 45), paint);
+                    // Disc centres fall in the middle half of the width and the middle two thirds
+                    // of the height: x 100–299 and y 50–249 for the default 400x300, mostly inside
+                    // the square that the face stub hashes for it (x 125–274, y 75–224). A
+                    // different seed therefore changes that square's hash.
+                    canvas.DrawCircle(random.Next(width / 4, width * 3 / 4), random.Next(height / 6, height * 5 / 6), random.Next(10, 45), paint);
                 }
             }
             return bitmap.Encode(format, 85).ToArray();
@@ -107,6 +113,24 @@
         }
 
         [Fact]
+        public async Task ExecuteFaceDetection_RectangleFollowsPhotoSize()
+        {
+            // The default size draws exactly the photo that the other tests use.
+            Assert.Equal(Photo(1), Photo(1, SKEncodedImageFormat.Png, 400, 300));
+
+            var controller = new FaceController();
+            // Portrait: the width is now the shorter side, so the square moves down, not across.
+            var portrait = await controller.ExecuteFaceDetection(S(Photo(1, width: 300, height: 400)));
+            Assert.True(portrait.Result.Success && portrait.Data.FacesDetected);
+            Assert.Equal((75, 125, 150, 150), (FaceRectangleModel.X, FaceRectangleModel.Y, FaceRectangleModel.Width, FaceRectangleModel.Height));
+
+            // Doubling both sides of the default photo doubles the square and its offsets.
+            var large = await controller.ExecuteFaceDetection(S(Photo(1, width: 800, height: 600)));
+            Assert.True(large.Result.Success && large.Data.FacesDetected);
+            Assert.Equal((250, 150, 300, 300), (FaceRectangleModel.X, FaceRectangleModel.Y, FaceRectangleModel.Width, FaceRectangleModel.Height));
+        }
+
+        [Fact]
         public async Task ExecuteFaceMatch_MatchesSamePhotoOnly()
         {
             var controller = new FaceController();
@@ -123,6 +147,21 @@
 
             var noFace = await controller.ExecuteFaceMatch(S(Photo(1)), S(new byte[] { 9, 9 }));
             Assert.Equal("No faces detected in picture taken.", noFace.Result.Error);
+        }
+
+        [Fact]
+        public async Task ExecuteFaceMatch_MatchesSamePortraitPhotoOnly()
+        {
+            var controller = new FaceController();
+            // Identical bytes hash identically, whatever the size.
+            var same = await controller.ExecuteFaceMatch(S(Photo(6, width: 300, height: 400)), S(Photo(6, width: 300, height: 400)));
+            Assert.True(same.Result.Success);
+            Assert.True(same.Data.FaceIdenticalMatch);
+
+            // Another seed at the same portrait size puts different discs in the hashed square.
+            var other = await controller.ExecuteFaceMatch(S(Photo(6, width: 300, height: 400)), S(Photo(7, width: 300, height: 400)));
+            Assert.True(other.Result.Success);
+            Assert.False(other.Data.FaceIdenticalMatch);
         }
 
         [Fact]
